Saving an existing day type from the leave editor always sends a full update through the day type manager, even if the user has touched nothing since it was loaded or last saved. That is a wasted round trip, and it writes old values back over the stored record. An unedited existing day type should save successfully without any update. New day types must still be created, and edited ones still updated.

Today Save looks only at the Id. An Id of 0 goes to Create, and anything else goes to m_manager.Update with the whole object. The setters do tell the view that something changed, through m_view.HasChanges, but the presenter keeps no record of that, so Save cannot tell an edited object from an untouched one. The manager probably reaches a database, which makes this call by far the most expensive thing on the save path, and it is also the one that can be pointless.

I want the presenter to remember for itself whether there are pending edits. A private HasChanges property can hold the flag and pass the same value on to the view, so the two are always written together. Reading the flag back from the view would be shorter, but then the decision to write would rest on a display object that may alter its own flag. Comparing the object with a copy of its loaded values would also catch an edit that is typed and then undone, but every field would have to be listed a second time and kept in step. A setter called with the value already held therefore still counts as an edit, which errs towards writing.

Take a day type with Id 7 and description "Annual". If Save runs straight after loading, the present lines call Update(7, ...) and return true; the new lines make no manager call, clear the flag and return true. After SetDescription("Annual leave"), Save calls Update once in both versions. A second Save with nothing in between calls Update again today, and does nothing afterwards. With Id 0 the Create branch comes first and ignores the flag, so a new day type left at its defaults is still created.

The flag has to be cleared at the right moments. Display clears it after the fields are loaded, which matters because filling the view may well raise change events that come back through the setters. Save clears it only once the manager call has returned, so when Update throws, the flag stays set and a retry sends the update again. One consequence I accept is that an unedited save no longer surfaces an error that Update would have thrown. Another is that only edits made through the setters count, so an object altered before it is handed to Display would not be written by Save alone. The settings presenter passes its day type straight to Display, but it is still worth checking that nothing modifies it first.

Tests with a fake view and manager should pin down that an unedited existing item gives no Update and a true result, that each of the six setters leads to exactly one Update, that a repeated Save adds none, that a failed Update is attempted again on the next Save, and that an Id of 0 always reaches Create. The class summary describes Save as choosing by Id alone, so it has to mention the new condition too.

@@ -2,9 +2,9 @@
  * Loads one day type into a leave editor view, takes the user's edits back through the setters and
  * saves them through the day type manager. Display must run first: it picks the object being
  * edited, fills the view, and keeps the presenter attached only while the view is displayed. Each
- * setter writes to that object and flags HasChanges. Save creates or updates depending on whether
- * the object has an Id. On failure it shows either a duplicate-description message or the
- * exception text.
+ * setter writes to that object and flags HasChanges. Save creates an object that has no Id yet and
+ * updates one that has, but skips the update when no setter ran since the last load or save. On
+ * failure it shows either a duplicate-description message or the exception text.
  */
 using System;
 using System.Linq;
@@ -35,40 +35,55 @@
             m_manager       = manager;
         }
 
+        /// <summary>
+        /// Whether a setter ran since the last load or save. Setting it keeps the view's own flag
+        /// in step; Save reads it to avoid a needless update.
+        /// </summary>
+        private bool HasChanges
+        {
+            get { return m_hasChanges; }
+            set
+            {
+                m_hasChanges = value;
+                m_view.HasChanges = value;
+            }
+        }
+        private bool m_hasChanges;
+
         public void SetDescription(string description)
         {
             m_dayType.Description = description;
-            m_view.HasChanges = true;
+            HasChanges = true;
         }
 
         public void SetPaidLeave(bool isPaidLeave)
         {
             m_dayType.IsLeavePaid = isPaidLeave;
-            m_view.HasChanges = true;
+            HasChanges = true;
         }
 
         public void SetIsKioskLeaveRequest(bool isKioskLeaveRequest)
         {
             m_dayType.IsKioskLeaveRequest = isKioskLeaveRequest;
-            m_view.HasChanges = true;
+            HasChanges = true;
         }
 
         public void SetIsLiability(bool isLiability)
         {
             m_dayType.IsLiability = isLiability;
-            m_view.HasChanges = true;
+            HasChanges = true;
         }
 
         public void SetLiabilityYears(int years)
         {
             m_dayType.ShowLiabilityAfterYears = years;
-            m_view.HasChanges = true;
+            HasChanges = true;
         }
 
         public void SetActive(bool isActive)
         {
             m_dayType.Active = isActive;
-            m_view.HasChanges = true;
+            HasChanges = true;
         }
 
         public void Display(DayType dayType)
@@ -103,7 +118,7 @@
                 }
 
                 // Cleared after the fields are loaded so the view opens with no pending edits.
-                m_view.HasChanges = false;
+                HasChanges = false;
 
                 m_view.Display();
             }
@@ -121,9 +136,10 @@
             {
                 if (m_dayType.Id == 0)
                     m_manager.Create(m_dayType);
-                else
+                else if (HasChanges)
                     m_manager.Update(m_dayType.Id, m_dayType);
-                m_view.HasChanges = false;
+                // Not reached when the manager throws, so a retry still sends the update.
+                HasChanges = false;
                 return true;
             }
             catch (Exception ex)
